Resetting the login panel is all-or-nothing: the only way to drop the previous server answer (user name, logo, service sequence) also wipes the ID and password the user typed. The typed input and the server answer should be resettable separately, with the full reset behaving as it does now.

The class holds two kinds of state. ID, Password, HOST_URL and IsSave come from what the user types. UserName, LogoName and VND_SVC_SEQ are filled in from the server reply after a successful login. Clear treats both kinds as one block. It sets ID and Password to "", sets UserName and LogoName to "", and sets VND_SVC_SEQ to 0. The view model calls Clear before it reloads ID and HOST_URL from the configuration file. Nothing lets a caller forget a stale reply, for example before a retry, without also emptying the credentials the user just entered.

I want to split Clear into two halves that match the two kinds of state. One half resets the typed credentials and the other resets the server reply. Clear stays as the combined reset and calls both halves in that order. I considered adding a flag parameter to Clear. That would make every call site decide what the flag means and would not read better than two named methods. I also considered leaving Clear as it is and only adding a reply-only reset. That would repeat the three reply assignments in two places, which is the duplication I am trying to avoid.

What callers see must not change. After the split, Clear still assigns ID, Password, UserName, LogoName and VND_SVC_SEQ in the same order, so PropertyChanged is raised in the same sequence as today. HOST_URL and IsSave are still left alone, as the comment on Clear already says for HOST_URL. I adjust the comments so each half states what it keeps. The class summary will also say where the reply fields are reset.

Here is an example. Suppose ID is "kim", Password is "pw", UserName is "Kim" and VND_SVC_SEQ is 7. Today Clear sets all four to "", "", "" and 0, and the new Clear gives exactly the same result. If the reply-only reset is called instead, ID stays "kim" and Password stays "pw", while UserName becomes "" and VND_SVC_SEQ becomes 0. A test should check both outcomes. It should also check that HOST_URL keeps its value across either reset.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The login panel of the main window: what the user types (ID, Password, HOST_URL, IsSave)
-    /// and what the server answers (UserName, LogoName, VND_SVC_SEQ, filled by SPC.PostLogin).
+    /// and what the server answers (UserName, LogoName, VND_SVC_SEQ, filled by SPC.PostLogin
+    /// and forgotten by ClearReply).
     /// </summary>
     public class LoginContent : ContentModel
     {
@@ -86,13 +87,29 @@
         #endregion
 
         /// <summary>
-        /// Forgets the logged-in session. HOST_URL is kept; the caller reloads ID and HOST_URL from
-        /// the configuration file afterwards.
+        /// Forgets the logged-in session: both what the user typed and what the server answered.
+        /// HOST_URL is kept; the caller reloads ID and HOST_URL from the configuration file afterwards.
         /// </summary>
         public void Clear()
         {
+            ClearCredentials();
+            ClearReply();
+        }
+
+        /// <summary>
+        /// Forgets what the user typed. HOST_URL and IsSave are kept.
+        /// </summary>
+        public void ClearCredentials()
+        {
             ID = "";
             Password = "";
+        }
+
+        /// <summary>
+        /// Forgets what the server answered to the last login. The typed ID and Password are kept.
+        /// </summary>
+        public void ClearReply()
+        {
             UserName = "";
             LogoName = "";
             VND_SVC_SEQ = 0;
